A handgun's textures and sounds load lazily from Resources the first time each getter is read, but the asset paths are plain public fields. If a path changes after the first read, the getter keeps returning the asset cached from the old path, and a path that once found nothing stays null for good. The class's own header comment admits paths must be set before the first read. Changing a path on an existing handgun should make the next read load from the new path. Reassigning the same path should keep the cached asset.

Each of the six assets on this class follows one pattern. There is a private `__loaded` flag, a public `__path` string field and a private `__resource` cache. The getter checks the flag. If the flag is unset, the getter calls `Resources.Load` with the path, casts the result, stores it in the cache and sets the flag. After that it returns the cache with no further checks. The header comment states the limitation outright: paths must be set before the first read, because changing one afterwards does not reload.

That limitation causes trouble because nothing stops the path from changing. The six `__path` members are public fields, so any code holding the entity can assign them at any time. Once `WeaponImage__loaded` is true, the getter ignores `WeaponImage__path` completely. Suppose a handgun first reads `WeaponImage` with the path "Weapons/Pistol". The getter loads that texture, caches it and sets the flag. If the path is later assigned "Weapons/Magnum", the next read still returns the Pistol texture. The field and the asset it supposedly describes now disagree, and nothing signals it.

The null case is worse. The header also says the flag, not a null check, marks an asset as tried. So if a path is misspelled or assigned before the asset exists, `Resources.Load` returns null and the flag goes true. Today, correcting the path does nothing after that, and the getter returns null for the rest of the object's life. The only way out is to throw the entity away and build a new one.

I want a change of path to invalidate what was cached for the old one. The natural place for that is the moment the path is assigned. Checking the path in the getter would need a second field recording which path the cache came from. That would add a string comparison to every read of `ShotSound`, which `Handgun` plays on every shot, and to `MuzzleFlashImage` and `WeaponImage` when materials are set up. Putting the work in a setter costs nothing on reads and keeps the getters exactly as they are.

So each `__path` becomes a property backed by a private string field, which I'll call `__pathValue` to match the double-underscore naming the file already uses. The setter compares the new value with the stored one. If they differ, it stores the value, clears the matching `__loaded` flag and sets the matching `__resource` to null. The getter that follows then sees an unset flag and loads from the new path on its next read, as it does on first use.

I compare before invalidating on purpose. If code reassigns the same path, for example while re-applying a whole configuration, the cached Texture or AudioClip should survive, and the getter should not make another `Resources.Load` call. C#'s `!=` on strings compares values, not references, so a path string built elsewhere with the same characters counts as unchanged. Null is handled too: assigning null over null is a no-op, and assigning null over a real path invalidates the cache.

Clearing `__resource` along with the flag is not strictly needed for correctness, because the getter overwrites the cache as soon as the flag is false. I still want it. Without it, the entity keeps a reference to the old asset until the next read, which might never happen if the handgun isn't displayed again. Dropping the reference right away keeps the cache and the path consistent at every moment, not just after the next read.

I considered unloading the old asset explicitly with `Resources.UnloadAsset`. I'm not doing it. Other entities or materials may share that asset: `Handgun` assigns `WeaponImage` and `MuzzleFlashImage` straight onto materials, so a material may still be showing the old texture. Unloading it out from under that material would be a real hazard. Letting Unity reclaim unreferenced assets on its normal schedule is the safer choice.

For callers, a public property with the same name and type as the field reads and assigns the same way. `GameData` builds entities with `new HandgunEntity` followed by an initializer, and assignments in an object initializer work the same on properties as on fields. On a fresh entity the stored path starts as null, so the first assignment of a real path takes the invalidate branch. That branch only resets a flag that is already false and a cache that is already null, so construction behaves exactly as before. What no longer compiles is passing a path by `ref` or `out`. Nothing in the program probably does that with these members, but it is worth a quick search.

Serialization is the other thing a field-to-property switch can break. Unity only serializes public fields, or fields marked `SerializeField`, on serializable types. This class implements `IWeapon`, derives from nothing, and carries no serializable attribute, so it is probably never serialized by Unity and no saved data depends on these fields. No stored format or protocol changes.

The getters themselves stay as they are. They still set the flag after one attempt, so a path that finds nothing still returns null on later reads without retrying. What changes is that assigning a different path now counts as a fresh request. The explicit casts also stay: a path naming an asset of the wrong type still throws `InvalidCastException` on read, as the existing comments say. I'm not turning those into `as` casts, because that would change what callers see on bad data, and this change is only about reload behaviour.

Two comments need rewriting because they would become false. The header's last sentence, which says changing a path afterwards does not reload, gets replaced with the new rule: a different path clears the flag and cache, and the same path keeps them. The summary above the first resource group describes the flag and the path, and it should mention that setting a different path resets that asset. The per-getter cast comments stay accurate.

The six groups each get the same property shape, using their own flag and resource field. The setter has to pair each path with its own `__loaded` and `__resource`. A copy-paste slip that clears `WeaponImage__loaded` from `WeaponImageLarge__path`'s setter would be easy to make and hard to spot, so I'll check every setter against the names in its own group.

A test should pin down four things. First, reading a getter, assigning a different path, then reading again makes a second load and returns the new asset. Second, reassigning an identical path, including an equal but separately built string, does not reload, and the getter returns the same cached object. Third, a path that found nothing, then corrected, returns the real asset. Fourth, the per-asset independence: changing `ShotSound__path` leaves a cached `ReloadStartSound` and `WeaponImage` alone. A check that an object initializer setting all six paths still yields loadable assets on first read would guard the `GameData` construction path.

@@ -2,8 +2,9 @@
  * Holds a weapon's stats as plain auto-properties and loads its textures and sounds from Resources
  * by path the first time each getter is read. Each resource keeps a loaded flag, a path and a
  * cached value. The flag, not a null check, marks an asset as tried, so a path that finds nothing
- * returns null on every later read without retrying. Paths must be set before the first read,
- * because changing one afterwards does not reload.
+ * returns null on every later read without retrying. Assigning a different path clears the flag
+ * and the cached value, so the next read loads from the new path; assigning the same path again
+ * keeps the cached asset.
  */
 using UnityEngine;
 
@@ -12,30 +13,91 @@
 	#region Resources
 	/// <summary>
 	/// This pattern repeats for each asset: the flag records that a load was attempted, and the
-	/// path names the asset for Resources.Load.
+	/// path names the asset for Resources.Load. Setting the path to a different value clears the
+	/// flag and the cached asset, so the next read of the getter loads from the new path.
 	/// </summary>
 	private bool WeaponImage__loaded;
-	public string WeaponImage__path;
+	private string WeaponImage__pathValue;
+	public string WeaponImage__path {
+		get { return WeaponImage__pathValue; }
+		set {
+			if ( value != WeaponImage__pathValue ) {
+				WeaponImage__pathValue = value;
+				WeaponImage__loaded = false;
+				WeaponImage__resource = null;
+			}
+		}
+	}
 	private Texture WeaponImage__resource;
 
 	private bool WeaponImageLarge__loaded;
-	public string WeaponImageLarge__path;
+	private string WeaponImageLarge__pathValue;
+	public string WeaponImageLarge__path {
+		get { return WeaponImageLarge__pathValue; }
+		set {
+			if ( value != WeaponImageLarge__pathValue ) {
+				WeaponImageLarge__pathValue = value;
+				WeaponImageLarge__loaded = false;
+				WeaponImageLarge__resource = null;
+			}
+		}
+	}
 	private Texture WeaponImageLarge__resource;
 
 	private bool MuzzleFlashImage__loaded;
-	public string MuzzleFlashImage__path;
+	private string MuzzleFlashImage__pathValue;
+	public string MuzzleFlashImage__path {
+		get { return MuzzleFlashImage__pathValue; }
+		set {
+			if ( value != MuzzleFlashImage__pathValue ) {
+				MuzzleFlashImage__pathValue = value;
+				MuzzleFlashImage__loaded = false;
+				MuzzleFlashImage__resource = null;
+			}
+		}
+	}
 	private Texture MuzzleFlashImage__resource;
 
 	private bool ReloadFinishSound__loaded;
-	public string ReloadFinishSound__path;
+	private string ReloadFinishSound__pathValue;
+	public string ReloadFinishSound__path {
+		get { return ReloadFinishSound__pathValue; }
+		set {
+			if ( value != ReloadFinishSound__pathValue ) {
+				ReloadFinishSound__pathValue = value;
+				ReloadFinishSound__loaded = false;
+				ReloadFinishSound__resource = null;
+			}
+		}
+	}
 	private AudioClip ReloadFinishSound__resource;
 
 	private bool ReloadStartSound__loaded;
-	public string ReloadStartSound__path;
+	private string ReloadStartSound__pathValue;
+	public string ReloadStartSound__path {
+		get { return ReloadStartSound__pathValue; }
+		set {
+			if ( value != ReloadStartSound__pathValue ) {
+				ReloadStartSound__pathValue = value;
+				ReloadStartSound__loaded = false;
+				ReloadStartSound__resource = null;
+			}
+		}
+	}
 	private AudioClip ReloadStartSound__resource;
 
 	private bool ShotSound__loaded;
-	public string ShotSound__path;
+	private string ShotSound__pathValue;
+	public string ShotSound__path {
+		get { return ShotSound__pathValue; }
+		set {
+			if ( value != ShotSound__pathValue ) {
+				ShotSound__pathValue = value;
+				ShotSound__loaded = false;
+				ShotSound__resource = null;
+			}
+		}
+	}
 	private AudioClip ShotSound__resource;
 	#endregion
 	#endregion
